When a label or sprite instance is created for a game, it shows whatever amount it starts with until a later update or amount change reaches it. A label bound to a pool that already holds, say, 5 keeps showing its initial value after being added to a running game. New label and sprite instances should show the engine's current pool amount as soon as they are created. They should follow the same name and pool rules that their update operations already use. Buttons are unaffected. Without this, the HUD can briefly disagree with the engine after every live edit.

Today the create visitors for labels and sprites each add a single follow-up effect. That effect is a VieGameAddGameElement, which registers the instance in its game under the HUD element it shows. Nothing in those visitors touches the amount. The only places that produce a LabelInstanceSetAmount or SpriteInstanceSetAmount from the engine's state are the two update visitors. There is also VieGameUpdateAmount, which pushes a value it is handed. So a freshly created instance shows the amount it was constructed with, probably 0, until one of those operations happens to run.

That is a real gap for live editing. If the designer adds a label named "gold" to a game whose engine already has a pool "gold" holding 5, the label exists but shows the wrong number. Only a later LabelInstanceUpdate or an engine-driven amount change corrects it. The post-migrator's stated job is to keep the game, HUD, engine and shown amounts consistent with an edit, so a create edit should leave the shown amount consistent too.

The logic that reads the amount already exists twice, once in LabelInstanceUpdate and once in SpriteInstanceUpdate. Each looks the name up with engine.program.getNode. Each checks whether engine.state[node] is a PoolNodeInstance and falls back to 0 through an isPool flag. The two copies differ in one deliberate way, noted in a comment: sprites also require node.t == NodeT.Pool before the state is read, and labels do not. I don't want a third and fourth copy in the create visitors. I move the lookup into one private static helper, poolAmount, which takes the engine, the name and a flag saying whether the node type must be Pool. It returns the pool amount, or 0 when there is no node, when the type check fails, or when the state is not a pool instance.

The update visitors then call poolAmount with false for labels and true for sprites. Each adds exactly one SetAmount effect, as today. The old flow also always produced exactly one effect: the pool amount when found, otherwise 0. Collapsing the flag into a single return value keeps that. The comment about a label showing 0 moves along with the logic. The remark that sprites also need the Pool node type now lives on the helper's flag and in the sprite call.

In the create visitors I use the objects the operation already carries, game and label or sprite, not li.game and li.label. The instance has only just been created, and I'd rather not rely on its back-references being populated at this point. The create operation hands over the game and the HUD element directly. So the label case reads poolAmount(game.engine, label.name, false) and the sprite case reads poolAmount(game.engine, sprite.name, true), matching their update counterparts exactly.

Order matters a little. The new SetAmount effect goes after VieGameAddGameElement, so the instance is registered in its game before its amount is set, and the existing effect keeps its first position. Button creation is left alone, because buttons have no amount and their only engine link is the trigger sent on press.

There is one edge case I do guard. Game creation attaches the game to its engine through an MMEngineAddGame post effect. It is probably already done by the time elements are added, but an element create could arrive while game.engine is still unset. Reading engine.program there would fail. So the create visitors add the SetAmount effect only when game.engine is not null. Otherwise they behave exactly as today, and the next update sets the amount. The update visitors keep dereferencing li.game.engine and si.game.engine without such a check, as they already do, so their behaviour does not change.

Here is an example with a pool node "gold" holding 5 and a label named "gold" being added. Today the create yields one effect, VieGameAddGameElement(game, label, li), and the label keeps its initial value. With the change it yields that effect followed by LabelInstanceSetAmount(li, encode(5)). A second example is a sprite named "speed" whose node exists but is not of type Pool. Today the create yields only the add effect. Now it also yields SpriteInstanceSetAmount(si, encode(0)), because the sprite rule rejects non-Pool nodes. A label with the same name would instead read the node's state: 0 if that state is not a PoolNodeInstance, otherwise its amount. That is the same outcome LabelInstanceUpdate gives today.

For the update visitors, a label whose name matches no node gives LabelInstanceSetAmount(li, encode(0)) before and after. A sprite bound to a Pool node holding 3 gives SpriteInstanceSetAmount(si, encode(3)) before and after. The refactor must not shift any of these outcomes. That is the main thing I check when comparing the helper's conditions with the old nested ifs. The old sprite condition was node != null && node.t == NodeT.Pool. The helper returns 0 when node == null or when requirePoolType is set and node.t != NodeT.Pool, which is the same condition inverted.

I considered having the create visitors emit a LabelInstanceUpdate or SpriteInstanceUpdate effect and letting those visitors do the work. That would go through li.label and li.game on a just-created instance, the back-references I want to avoid. It would also add an extra operation to every trace. Setting the amount directly is simpler, and it stays within the effect types this class already produces.

Callers are unaffected in shape. The language runtime constructs the post-migrator with the patcher and calls postMigrate on each event, and neither of those changes. What a caller does notice is one extra SetAmount effect after each label or sprite creation whose game has an engine. That is precisely what the task asks for.

A test should pin down four things. A label created in a game whose engine has a pool of the same name gets a SetAmount carrying that pool's amount, placed after the add-element effect. A sprite created for a non-Pool node gets 0. Creation with no engine yields only the add-element effect. The existing update cases for missing nodes, non-pool states and pool nodes keep producing a single SetAmount with the same values as before.

@@ -26,6 +26,28 @@
         }
 
         /// <summary>
+        /// Reads the amount a label or sprite shows for a design name: the amount of the engine's
+        /// pool node of that name, or 0 when no node has that name or its state is not a pool.
+        /// When requirePoolType is set, the node must also be of type Pool, as sprites require.
+        /// </summary>
+        private static int poolAmount(MMEngine engine, String name, bool requirePoolType)
+        {
+            // Elements are looked up by name in the engine program; a missing node gives null.
+            LiveMM.Diagram.Model.Node node = engine.program.getNode(name);
+            if (node == null || (requirePoolType && node.t != NodeT.Pool))
+            {
+                return 0;
+            }
+
+            if (engine.state[node] is PoolNodeInstance pnInstance)
+            {
+                return pnInstance.amount;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// This method completes the migration of an ORS Event. Type casting works,
         /// data was copied (unsafely, in terms of consistency) with the OnPreMigrate method.
         /// <br/>
@@ -91,6 +113,12 @@
             VieGame game = (VieGame)op.getGame().getObject();
             UI.Model.Label label = (UI.Model.Label)op.getLabel().getObject();
             op.addPostEffect(new VieGameAddGameElement(game.getMetaObject(), label.getMetaObject(), li.getMetaObject()));
+            // A new label shows the engine's current amount right away instead of waiting for an
+            // update; without an engine yet, the next update sets it.
+            if (game.engine != null)
+            {
+                op.addPostEffect(new LabelInstanceSetAmount(li.getMetaObject(), Patcher.encode(poolAmount(game.engine, label.name, false))));
+            }
         }
 
         public void visit(LabelInstanceDelete op)
@@ -106,27 +134,9 @@
         public void visit(LabelInstanceUpdate op)
         {
             LabelInstance li = (LabelInstance)op.getLi().getObject();
-            // Stays false when the label's name matches no node or the node's state is not a pool,
-            // so the label then shows 0.
-            bool isPool = false;
-
-            String name = li.label.name;
-            MMEngine engine = li.game.engine;
-            // Labels are looked up by name in the engine program; a missing node gives null.
-            LiveMM.Diagram.Model.Node node = engine.program.getNode(name);
-            if (node != null)
-            {
-                if (engine.state[node] is PoolNodeInstance pnInstance)
-                {
-                    isPool = true;
-                    op.addPostEffect(new LabelInstanceSetAmount(li.getMetaObject(), Patcher.encode(pnInstance.amount)));
-                }
-            }
-
-            if (!isPool)
-            {
-                op.addPostEffect(new LabelInstanceSetAmount(li.getMetaObject(), Patcher.encode(0)));
-            }
+            // The label shows 0 when its name matches no node or the node's state is not a pool.
+            int amount = poolAmount(li.game.engine, li.label.name, false);
+            op.addPostEffect(new LabelInstanceSetAmount(li.getMetaObject(), Patcher.encode(amount)));
             
         }
 
@@ -136,6 +146,12 @@
             VieGame game = (VieGame)op.getGame().getObject();
             UI.Model.Sprite sprite = (UI.Model.Sprite)op.getSprite().getObject();
             op.addPostEffect(new VieGameAddGameElement(game.getMetaObject(), sprite.getMetaObject(), si.getMetaObject()));
+            // A new sprite shows the engine's current amount right away instead of waiting for an
+            // update; without an engine yet, the next update sets it.
+            if (game.engine != null)
+            {
+                op.addPostEffect(new SpriteInstanceSetAmount(si.getMetaObject(), Patcher.encode(poolAmount(game.engine, sprite.name, true))));
+            }
         }
         
         public void visit(SpriteInstanceDelete op)
@@ -151,26 +167,10 @@
         public void visit(SpriteInstanceUpdate op)
         {
             SpriteInstance si = (SpriteInstance)op.getSi().getObject();
-            bool isPool = false;
-
-            String name = si.sprite.name;
-            MMEngine engine = si.game.engine;
-            LiveMM.Diagram.Model.Node node = engine.program.getNode(name);
             // Unlike labels, sprites also require the node type to be Pool before its state is
             // read.
-            if (node != null && node.t == NodeT.Pool)
-            {
-                if (engine.state[node] is PoolNodeInstance pnInstance)
-                {
-                    isPool = true;
-                    op.addPostEffect(new SpriteInstanceSetAmount(si.getMetaObject(), Patcher.encode(pnInstance.amount)));
-                }
-            }
-
-            if (!isPool)
-            {
-                op.addPostEffect(new SpriteInstanceSetAmount(si.getMetaObject(), Patcher.encode(0)));
-            }
+            int amount = poolAmount(si.game.engine, si.sprite.name, true);
+            op.addPostEffect(new SpriteInstanceSetAmount(si.getMetaObject(), Patcher.encode(amount)));
         }
         
         public void visit(VieGameCreate op)
